The cell group setup accepts its node range, cell voltage limits and cell temperature limits in any order, and gives no way to find out that a pair is the wrong way round. A setup whose first node is above its last, or whose low voltage is above nominal, looks as good as a correct one. Code holding a complete setup should be able to ask which of these pairs are inverted and get readable text naming the properties and their values. Assignment must keep accepting any order, and a new or cleared setup must come back clean.

The class holds the setup of one cell group as plain typed values, and its own comments are frank about what it does not do. Nothing requires FirstNodeID to be less than or equal to LastNodeID, and no ordering of LoCellVolt, NomCellVolt and HiCellVolt is checked. The temperature comment speaks only of the sbyte range, and the second node pair is described as stored separately. Anyone who receives an instance therefore has to know these relations and compare the values by hand.

The cause is simple: each value is looked at alone, while the mistakes that matter here sit between two values. A UInt16 cannot be negative and an sbyte cannot hold 200, so the types catch some bad input, but no type says that a low limit belongs below a high one. The knowledge of which properties form a pair belongs with the properties, so I want the question answered by this class.

The obvious alternative is to refuse a bad order at assignment, and I reject it. Two halves of a pair are set one after the other, so a valid setup passes through an invalid state on the way. Moving a group from nodes 1 to 10 up to nodes 20 to 30 by setting FirstNodeID first gives 20 against 10 for a moment. A setter that throws would break callers that do nothing wrong, and Clear, which hands an empty instance to Copy, probably runs into the same trouble part of the way through.

So I add a method, GetRangeConflicts, that is called when the values are complete and changes nothing. It returns a list of texts, empty when all is well and never null. A single boolean would be shorter, but whoever has to correct the setup then still has to hunt for the culprit among several pairs. I also prefer a method to a read-only property, because Copy probably works over properties, and a new one without a setter is something it may not expect.

Five comparisons are enough: FirstNodeID with LastNodeID, LoCellVolt with NomCellVolt, NomCellVolt with HiCellVolt, LoCellTemp with HiCellTemp, and EntireFirstNodeID with EntireLastNodeID. I leave out a direct check of LoCellVolt against HiCellVolt. If low is not above nominal and nominal is not above high, then low cannot be above high, so that mistake always shows up in at least one of the two voltage checks. A third message would only repeat it.

Take a group with FirstNodeID 20 and LastNodeID 12. Today both values are stored and the object says nothing about them. With the new method the values are still stored exactly so, and the call returns one entry, "FirstNodeID (20) is above LastNodeID (12)." With 12 and 20 the right way round it returns an empty list.

For voltages, suppose the limits are swapped: LoCellVolt 4.20, NomCellVolt 3.70, HiCellVolt 3.00. The present class keeps all three without comment. The new call gives two entries, "LoCellVolt (4.20) is above NomCellVolt (3.70)." and "NomCellVolt (3.70) is above HiCellVolt (3.00)." Two entries for one swap are fair, since both limits really are on the wrong side of nominal.

Equality counts as in order. A group of a single node has the same first and last ID, which must not be reported, and the numeric fields of a new instance are all zero, so a strict ordering would make every fresh or cleared setup look broken. A partly filled one is different: LoCellVolt 2.50 with NomCellVolt still 0 is reported, and I think rightly, because that setup is not finished. The doc text therefore tells callers to ask once the values are complete.

The second node pair needs a decision. I could check it only when AllowEntireRange is set, but the existing comment says that flag does not change either pair, and I would rather not build a rule on what the flag probably means elsewhere. An inverted pair describes no usable range in either case, so it is always checked, and the comment there says so. Likewise I leave BypassTempLimit and LoIgnoreTemp out, since nothing here states how they relate to the other temperatures.

The three kinds of pair have different types, UInt16, decimal and sbyte, but all of them implement IComparable of themselves. One small private generic helper can do the comparison and build the text, so the rule that equal is fine stands in one place. The property names come from nameof, which keeps the messages right if a property is ever renamed. I format with the invariant culture so that 4.20 reads the same on every machine; this and the list type call for two more standard namespaces.

Locking stays as it is. The object is public precisely so that the holder synchronizes, and the method reads several values in turn, so another thread writing in between could produce a mixed picture. Taking the lock inside would depart from the arrangement the class already has, so I state in the remarks that the caller holds thisLock around the call when the instance is shared. The comments that deny any check also need care: they stay true for assignment, but they should now point to where the order can be asked for.

Tests should pin down that a new instance and one after Clear both give an empty list, and that equal node IDs do too. Each of the five comparisons deserves a case where only it fails, with the exact text checked, including negative temperatures such as LoCellTemp -10 with HiCellTemp -20. The swapped voltage case should give its two entries in order, and the inverted second node pair should be reported with AllowEntireRange both off and on. A last case should assign an inverted pair and read both values back unchanged, to hold the promise that setters accept any order.

@@ -4,12 +4,16 @@
  * the backing field directly. Voltages and currents are decimals, temperatures are signed bytes,
  * and node IDs, counts and intervals are 16-bit unsigned values. Clear builds a
  * default-constructed instance, hands it to Copy, and then sets CollectRxTime to DateTime.MinValue
- * explicitly. Callers may read both the values and the lock object.
+ * explicitly. GetRangeConflicts lists the node, voltage and temperature pairs whose lower value is
+ * above the upper one; assignment itself accepts any order. Callers may read both the values and
+ * the lock object.
  */
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Core.ToolkitBase.Extensions;
 using Garlelio.Core.ToolkitBase.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Schema;
 
 namespace Garlelio.Core.ToolkitBase.Data.Schema
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// FirstNodeID and LastNodeID are UInt16, so each is limited to 0–65535; nothing in this
-        /// class requires FirstNodeID to be less than or equal to LastNodeID.
+        /// class requires FirstNodeID to be less than or equal to LastNodeID on assignment.
+        /// GetRangeConflicts reports the pair when it is not.
         /// </summary>
         private UInt16 _firstNodeID;
         public UInt16 FirstNodeID
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// The cell voltage limits are decimals and are stored exactly as assigned; no ordering
-        /// such as LoCellVolt &lt; NomCellVolt &lt; HiCellVolt is checked here.
+        /// such as LoCellVolt &lt; NomCellVolt &lt; HiCellVolt is checked on assignment.
+        /// GetRangeConflicts reports a limit that is on the wrong side of NomCellVolt.
         /// </summary>
         private decimal _nomCellVolt;
         public decimal NomCellVolt
@@ -100,6 +106,7 @@
         /// <summary>
         /// Temperature limits are sbyte, so they range from -128 to 127 and can hold values below
         /// zero; a value outside that range has to be converted before it can be assigned.
+        /// A LoCellTemp above HiCellTemp is stored as given and reported by GetRangeConflicts.
         /// </summary>
         private sbyte _bypassTempLimit;
         public sbyte BypassTempLimit
@@ -149,7 +156,8 @@
 
         /// <summary>
         /// This second pair of node IDs is stored separately from FirstNodeID/LastNodeID; setting
-        /// AllowEntireRange does not change either pair here.
+        /// AllowEntireRange does not change either pair here. GetRangeConflicts checks the order
+        /// of both pairs, whatever AllowEntireRange is set to.
         /// </summary>
         private UInt16 _entireFirstNodeID;
         public UInt16 EntireFirstNodeID
@@ -327,5 +335,49 @@
             // that property.
             CollectRxTime = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Lists the pairs of this setup that are the wrong way round, one message per comparison,
+        /// in the order the properties are declared.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is checked while values are assigned, because a pair can be out of order for a
+        /// moment when its two halves are set one after the other; call this once the values are
+        /// complete. Equal values count as in order, so a new or cleared instance has no conflicts.
+        /// thisLock is not taken here; code that shares the instance holds it around the call.
+        /// </remarks>
+        /// <returns>The messages, or an empty list when every pair is in order; never null.</returns>
+        public IList<string> GetRangeConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddIfInverted(conflicts, nameof(FirstNodeID), FirstNodeID, nameof(LastNodeID), LastNodeID);
+
+            // A LoCellVolt above HiCellVolt always fails at least one of these two comparisons, so
+            // it needs none of its own.
+            AddIfInverted(conflicts, nameof(LoCellVolt), LoCellVolt, nameof(NomCellVolt), NomCellVolt);
+            AddIfInverted(conflicts, nameof(NomCellVolt), NomCellVolt, nameof(HiCellVolt), HiCellVolt);
+
+            AddIfInverted(conflicts, nameof(LoCellTemp), LoCellTemp, nameof(HiCellTemp), HiCellTemp);
+
+            AddIfInverted(conflicts, nameof(EntireFirstNodeID), EntireFirstNodeID,
+                nameof(EntireLastNodeID), EntireLastNodeID);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a message when low is above high. The values are formatted with the invariant
+        /// culture, so the text is the same on every machine.
+        /// </summary>
+        private static void AddIfInverted<T>(List<string> conflicts, string lowName, T low,
+            string highName, T high) where T : IComparable<T>
+        {
+            if (low.CompareTo(high) > 0)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) is above {2} ({3}).", lowName, low, highName, high));
+            }
+        }
     }
 }
